The submit flow on the order confirmation page repeats the same "show an alert, then clear the busy flag and let the user try again" steps in four places, and three of those alerts use the same text. The minimum-amount check is nested three levels deep, and the constructor and the discount check use long-winded count-then-compare conditions. This makes the flag handling on each path hard to compare and easy to get wrong. The logic should be flattened and the shared failure handling written once. Every alert, flag state and navigation must stay exactly as it is today.

The page keeps two flags on the basket, `CanSubmit` and `IsBusy`, and `OnSubmit` is where they change the most. It clears `CanSubmit` and sets `IsBusy` before calling the web service. Every way out of the method must then put both flags back. Today there are five exits before navigation: a null response, a refusal from the service, an unusable minimum amount, a basket below the minimum, and any exception. Four of them are the same three statements after an awaited `DisplayAlert`: `IsBusy = false`, `CanSubmit = true`, `return`. Three of them even show the identical "Πρόβλημα επικοινωνίας" / "Δοκιμάστε αργότερα" alert.

The fifth exit, below the minimum, is the odd one out. It leaves `CanSubmit` false, and the comment says so on purpose. Because the code is nested in `if (result_net.IfOkFromService == true) { ... if (netMinBasket > 0) { ... } else { ... } } else { ... }`, that difference is hidden among near-copies. A reader has to line up five blocks to see that only one of them differs.

I want one private helper that awaits the alert, clears `IsBusy` and sets `CanSubmit` to a value it is given. That value defaults to true, meaning the user may retry. The below-minimum path passes `canRetry: false`. That keeps its different outcome, and the call site now states the difference by name instead of hiding it in assignment order. The helper returns a `Task` so each exit still awaits the alert before it touches the flags, just as today. That needs `System.Threading.Tasks` among the usings.

The repeated strings move into two constants, one for the communication-problem title and one for "Δοκιμάστε αργότερα". The second text also appears as the message of the basket-problem alert, so both uses share it. The texts themselves stay byte for byte the same, since users see them.

With the helper in place the nesting can go. A null result and a result whose `IfOkFromService` is not true get exactly the same treatment today, so they become one guard: `result_net?.IfOkFromService != true`. For a null result the conditional access gives null, which is not true, so the guard fires. For a false result it fires as well. Only a true result gets past. That is the same split the two separate branches make now.

After that guard comes the parse, then a guard on `netMinBasket <= 0`. For a decimal that is the exact complement of the existing `netMinBasket > 0`, so the same values reach the basket-problem alert. Then comes the comparison with the basket sum. Each failure is an early `await StopSubmit(...)` followed by `return`.

I thought about turning the whole check into a method that returns a bool and letting `OnSubmit` decide once. But the paths do not agree on the final `CanSubmit` value, and each needs its own alert text. So a bool result would have to carry extra information, which gives back the complexity it tries to remove. Early-return guards around a single helper match the shape the code already has.

One assignment drops out: the `_basket.CanSubmit = true` at the end of the success branch inside the try. No await follows it before the code after the try sets `IsBusy = false` and `CanSubmit = false` and pushes `DeliveryInfoPage`. So the true value is overwritten in the same synchronous run and never reaches a rendered frame. Removing it changes nothing the user or a binding could see settle.

The same holds for the below-minimum exit, which today sets `CanSubmit` before `IsBusy`. The helper sets them the other way round, but both happen back to back with no await, so the end state is the same. Inside the try, the helper's alert is still awaited within the try block, as before. If the alert itself ever threw, the catch would still restore both flags to retry, as it does now. The exception path in the catch uses the helper too, with the same alert and the same restored flags.

Two worked cases. Suppose the service answers with `IfOkFromService` true and `ServiceResponse` "20", and the items' values sum to 18.40. Today the code parses 20, finds 18.40 < 20, shows "Δεν έχετε συμπληρώσει το όριο των 20€", leaves `CanSubmit` false and `IsBusy` false, and returns. After the change it reaches the third guard with the same numbers, calls the helper with `canRetry: false`, shows the same text, and ends with the same two false flags. Now suppose the service answers ok with "abc". `TryParse` fails and `netMinBasket` stays 0. Today that falls into the else branch's basket-problem alert with `CanSubmit` back to true. After the change the `<= 0` guard catches it and produces the same alert and flags. I have to reword the comment above `TryParse`, which still talks about "the else branch", because that branch no longer exists.

The constructor and `OnAppearing` have the same count-then-compare habit. `Items.Count(pred) > 0` wrapped in an if/else that assigns true or false is simply `CanSubmit = Items.Any(pred)`. For an empty basket, `Any` gives false, as the comment already says. `Any` also stops at the first match instead of counting all of them.

In `OnAppearing`, the nested ifs on `CanSubmit == true` and on any negative price can merge into one condition with `&&`. The discount becomes the negated sum of the negative prices instead of a separate `* -1` step. For prices -1.5 and -0.5 the sum is -2 and its negation is 2, the same as the example in the comment. The alert stays un-awaited, so `OnAppearing` still returns before it is dismissed, and that comment stays accurate.

Nothing outside this page is affected. `ConfirmPage(Basket, CustomerPoints)` and `OnSubmit(object, EventArgs)` keep their signatures. `BasketPage` still pushes the page the same way, and the screen name used for analytics is still the type name. The new constants and the helper are private.

A test should drive `OnSubmit` through each exit and record the final `CanSubmit`/`IsBusy` pair and the alert shown. For a null response, a false `IfOkFromService`, an unparsable or zero minimum, and a thrown exception, the expected pair is (true, false). For a basket under the minimum it is (false, false). When the minimum is met, `DeliveryInfoPage` should be pushed with `CanSubmit` true afterwards. A constructor case with an empty basket and one with only marker-photo items should both give `CanSubmit` false, and a basket with one real item should give true.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using static DorraVex.ESAnalytics;
 using System.Globalization;
 
@@ -30,6 +31,9 @@
         /// </summary>
         CustomerPoints _CustomerPoints = new CustomerPoints();
 
+        const string CommunicationProblemTitle = "Πρόβλημα επικοινωνίας";
+        const string TryLaterMessage = "Δοκιμάστε αργότερα";
+
         public ConfirmPage(Basket basket, CustomerPoints points)
         {
             InitializeComponent();
@@ -45,14 +49,7 @@
 
             // At least one item whose PhotoUrl differs from the fixed marker text makes the basket
             // submittable; an empty basket gives false.
-            if (_basket.Items.Count(x => x.Item.PhotoUrl != "Δεν βρέθηκε η προσφορά") > 0)
-            {
-                _basket.CanSubmit = true;
-            }
-            else
-            { 
-                _basket.CanSubmit = false;
-            }
+            _basket.CanSubmit = _basket.Items.Any(x => x.Item.PhotoUrl != "Δεν βρέθηκε η προσφορά");
 
 
             // Sums each entry's Value rather than Item.Price.
@@ -63,16 +60,12 @@
         {
             base.OnAppearing();
 
-            if (_basket.CanSubmit == true)
+            // For example, prices -1.5 and -0.5 sum to -2, which is negated to a discount of
+            // 2. The alert is not awaited, so OnAppearing returns before it is dismissed.
+            if (_basket.CanSubmit == true && _basket.Items.Any(x => x.Item.Price < 0))
             {
-                // For example, prices -1.5 and -0.5 sum to -2, which is negated to a discount of
-                // 2. The alert is not awaited, so OnAppearing returns before it is dismissed.
-                if (_basket.Items.Count(x => x.Item.Price < 0) > 0)
-                {
-                    var discountAmount = _basket.Items.Where(x => x.Item.Price < 0).Sum(x => x.Item.Price);
-                    discountAmount = discountAmount * -1;
-                    DisplayAlert("Κερδίσατε Έκπτωση " + discountAmount + " €", "Η Έκπτωση έχει υπολογιστεί στο καλάθι σας", "ok");
-                }
+                var discountAmount = -_basket.Items.Where(x => x.Item.Price < 0).Sum(x => x.Item.Price);
+                DisplayAlert("Κερδίσατε Έκπτωση " + discountAmount + " €", "Η Έκπτωση έχει υπολογιστεί στο καλάθι σας", "ok");
             }
         }
 
@@ -102,60 +95,38 @@
                 string response = await AltaNiaWebClient.Client.ExecPostCallJson("GetMinBasketAmount/", Singleton<JSonHandler>.Instance.Serialize(request));
                 WcfScanAndShopWithCoupons.ReturnCouponsData result_net = Singleton<JSonHandler>.Instance.Deserialize<WcfScanAndShopWithCoupons.ReturnCouponsData>(response);
 
-                if (result_net == null)
+                // A missing answer and a refusal from the service are reported the same way.
+                if (result_net?.IfOkFromService != true)
                 {
-                    await DisplayAlert("Πρόβλημα επικοινωνίας", "Δοκιμάστε αργότερα", "ok");
-                    _basket.IsBusy = false;
-                    _basket.CanSubmit = true;
-                    return;
-                }
-                if (result_net.IfOkFromService == true)
-                {
-                    decimal netMinBasket;
-                    // The parse result is ignored; on failure netMinBasket stays 0 and falls into
-                    // the else branch. With the invariant culture, "15.50" parses as 15.5.
-                    decimal.TryParse(result_net.ServiceResponse, NumberStyles.Any, CultureInfo.InvariantCulture, out netMinBasket);
-
-                    if (netMinBasket > 0)
-                    {
-                        var ThisBasketAmount = _basket.Items.Sum(x => x.Value);
-                        // For example, a minimum of 20 against items summing to 18.40 stops here.
-                        // Unlike the other failure paths, CanSubmit is left false.
-                        if (ThisBasketAmount < netMinBasket)
-                        {
-                            await DisplayAlert("Η διαδικασία διακόπηκε ", "Δεν έχετε συμπληρώσει το όριο των " + netMinBasket.ToString() + "€", "ok");
-                            _basket.CanSubmit = false;
-                            _basket.IsBusy = false;
-                            return;
-                        }
-                        _basket.CanSubmit = true;
-                    }
-                    else
-                    {
-
-                        await DisplayAlert("Υπάρχει πρόβλημα με το καλάθι", "Δοκιμάστε αργότερα", "ok");
-                        _basket.IsBusy = false;
-                        _basket.CanSubmit = true;
-                        return;
-                    }
-                }
-                else
-                {
-                    await DisplayAlert("Πρόβλημα επικοινωνίας", "Δοκιμάστε αργότερα", "ok");
-                    _basket.IsBusy = false;
-                    _basket.CanSubmit = true;
+                    await StopSubmit(CommunicationProblemTitle, TryLaterMessage);
                     return;
                 }
 
+                decimal netMinBasket;
+                // The parse result is ignored; on failure netMinBasket stays 0 and is reported as
+                // a basket problem. With the invariant culture, "15.50" parses as 15.5.
+                decimal.TryParse(result_net.ServiceResponse, NumberStyles.Any, CultureInfo.InvariantCulture, out netMinBasket);
 
+                if (netMinBasket <= 0)
+                {
+                    await StopSubmit("Υπάρχει πρόβλημα με το καλάθι", TryLaterMessage);
+                    return;
+                }
+
+                var ThisBasketAmount = _basket.Items.Sum(x => x.Value);
+                // For example, a minimum of 20 against items summing to 18.40 stops here.
+                // Unlike the other failure paths, CanSubmit is left false.
+                if (ThisBasketAmount < netMinBasket)
+                {
+                    await StopSubmit("Η διαδικασία διακόπηκε ", "Δεν έχετε συμπληρώσει το όριο των " + netMinBasket.ToString() + "€", canRetry: false);
+                    return;
+                }
             }
             catch (Exception)
             {
                 // Catches failures from the call, serialization or deserialization, and restores
                 // the flags so the user can retry.
-                await DisplayAlert("Πρόβλημα επικοινωνίας", "Δοκιμάστε αργότερα", "ok");
-                _basket.IsBusy = false;
-                _basket.CanSubmit = true;
+                await StopSubmit(CommunicationProblemTitle, TryLaterMessage);
                 return;
             }
 
@@ -168,6 +139,17 @@
         
             _basket.CanSubmit = true;
         }
+
+        /// <summary>
+        /// Ends a submission that cannot go on: shows the alert, then clears IsBusy and sets
+        /// CanSubmit to whether the user may try again.
+        /// </summary>
+        async Task StopSubmit(string title, string message, bool canRetry = true)
+        {
+            await DisplayAlert(title, message, "ok");
+            _basket.IsBusy = false;
+            _basket.CanSubmit = canRetry;
+        }
     }
 
 
